Moving a package to the remote IIS site counts as done as soon as the Web Deploy sync returns, even if the sync itself counted errors. Such a package passes for migrated although its content may never have arrived. When a sync does throw, only the storage location is attached to the exception, and the warnings and errors that Web Deploy raised along the way are lost.

An upload whose sync counts errors should fail, stating the counts and the target. Any failed upload should carry Web Deploy's own warnings and errors in the exception's data, beside the location. Clean uploads, and those with warnings only, should still succeed.

The upload ends in a single statement: the source object calls SyncTo with the target path, the destination options and the sync options. SyncTo returns a DeploymentChangeSummary, and the present code drops it. Control then falls out of WebDeploy and UploadAsync returns Task.CompletedTask. Once the root path has been accepted, the only thing that can mark a package as failed is therefore an exception out of Web Deploy. The summary has its own count of errors, and a nonzero count on a normal return goes unseen.

That matters more here than in most places, because this is a migration. Whatever drives it probably takes a completed task to mean that the package now lives at its new place. A package that is wrongly taken as moved is likely to surface much later, when somebody asks for it and it is absent or incomplete. A failure at upload time is far cheaper to deal with.

The second half of the problem is diagnosis. The catch block puts the location under "Location" and rethrows, which says which package failed but little about why. Web Deploy raises trace events on the DeploymentBaseOptions of each end, and the remote end in particular can explain a refused write there. Nothing subscribes to those events today, so whatever they say is gone by the time the exception reaches a reader.

I want one small object per upload that listens to both ends and judges the summary. I call it SyncReport and keep it as a private nested class, since nobody outside needs it. UploadAsync creates it before the try block and hands it to WebDeploy, because the catch block has to read it after WebDeploy has been left by an exception. Returning the messages from WebDeploy would not work for exactly that case, and a field on the uploader would mix the messages of different packages if one instance ever serves several uploads.

Watching means setting TraceLevel to Warning and subscribing to Trace. I set the level explicitly and do not rely on the library's default. The handler also checks EventLevel and keeps only errors and warnings, so informational chatter stays out even if an event slips past the threshold. Both sourceOptions and destOptions are watched, since a problem can come from reading the local content as well as from writing the remote one. I am not certain that Web Deploy raises these events only on the thread that runs the sync, so the messages go into a ConcurrentQueue, which costs nothing noticeable and keeps their order.

For the verdict I use summary.Errors alone. Warnings are not a reason to fail, because the content can be in place regardless. Zero changes is not a reason either: if a migration is run again over a package that is already there, a sync with nothing to do is a proper success. Judging by the collected messages instead of the count would be weaker, since a traced error might describe an attempt that Web Deploy then retried with success. Whether a retried attempt can also leave its mark in the Errors count is something I still have to check against a real server.

Take a sync that returns normally with Errors at 1 and Warnings at 0, for a target path of "Site/Storage/Orchestrator-T/Processes/Pkg/Pkg.1.0.0.nupkg". Under the present lines the summary is discarded and the caller receives a completed task. Under the new lines ThrowIfFailed raises an InvalidOperationException reading "Web Deploy reported 1 error(s) and 0 warning(s) while writing to 'Site/Storage/Orchestrator-T/Processes/Pkg/Pkg.1.0.0.nupkg'." It is thrown inside WebDeploy, so it passes through the existing catch block and picks up the location like any other failure. With Errors at 0 and Warnings at 2, both versions return the completed task.

Now take a sync that throws by itself after the remote end has traced one error with the text "Access denied". Today the exception arrives with a "Location" entry only. Afterwards the same exception, with its type, message and stack trace intact, also has a "WebDeploy" entry holding "Error: Access denied". Several messages are joined with line breaks into one string, which is also a safe kind of value for an exception's Data. If nothing was traced, I leave the entry out, so its presence always means there is something to read.

The failure is still thrown straight out of UploadAsync and not delivered through a faulted task, because the method is not async and the bare throw stays. I do not want to alter that here; it is a separate question from whether a failure is noticed at all. The check sits inside the using block, and the source object is disposed on the failing path just as on the good one.

Nothing changes for construction. The console setup builds a CloudUploader.Options from address, site, username, password and root path, and passes it to the uploader's constructor; both keep their shape, and no new option is needed. The exception message names the target path and the counts only, so no credentials find their way into it. The header comment should mention the new verdict, since it describes what an upload does.

A test should pin down four outcomes: no errors completes; warnings alone complete; at least one error throws with the counts and the target in the message and "Location" in the data; and an exception from the sync itself keeps its identity and gains the traced text. DeploymentManager is called statically, so the last two probably need a disposable Web Deploy endpoint, for example one where the account may not write to the target folder. It is also worth asserting that a failure without any traced message has no "WebDeploy" entry.

@@ -2,10 +2,14 @@
  * Writes each migrated package to a remote IIS site through Web Deploy, at a path shaped like the
  * storage layout the package will have. UploadAsync builds the bucket, content prefix and key from
  * the legacy package. WebDeploy joins them with the configured relative root and the site name
- * into a target path and syncs the content found at the item's path there. All the work runs
+ * into a target path and syncs the content found at the item's path there. The warnings and errors
+ * that Web Deploy raises are gathered for the exception of a failed upload, and a sync that counted
+ * errors is a failed upload even when Web Deploy itself did not throw. All the work runs
  * synchronously before a completed task is returned.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,9 +56,12 @@
                 Key             = $"{package.Identifier}.{package.NormalizedVersion}.nupkg"
             };
 
+            // Created outside the try block, so that the messages are still at hand when the sync throws.
+            var report = new SyncReport();
+
             try
             {
-                WebDeploy(item.Path, _options.RootPath, location);
+                WebDeploy(item.Path, _options.RootPath, location, report);
             }
             catch (Exception e)
             {
@@ -62,13 +69,17 @@
                 // original stack trace.
                 e.Data["Location"] = location.ToString();
 
+                // What Web Deploy had to say usually explains the failure better than the exception.
+                if (!report.IsEmpty)
+                    e.Data["WebDeploy"] = report.ToString();
+
                 throw;
             }
 
             return Task.CompletedTask;
         }
 
-        private void WebDeploy(string sourcePath, string rootPath, StorageLocation location)
+        private void WebDeploy(string sourcePath, string rootPath, StorageLocation location, SyncReport report)
         {
             var extendedPath    = $"{location.Bucket.Name}/{string.Join("/", location.ContentPrefix.Levels)}/{location.Key}";
 
@@ -92,8 +103,50 @@
             var destOptions   = new DeploymentBaseOptions
                                 { ComputerName = $"https://{_options.Address}/msdeploy.axd?site={_options.Site}", UserName = _options.Username, Password = _options.Password, AuthenticationType = "basic" };
 
+            // Either end can report a problem: the local read or the remote write.
+            report.Watch(sourceOptions);
+            report.Watch(destOptions);
+
             using (var source = DeploymentManager.CreateObject(DeploymentWellKnownProvider.ContentPath, sourcePath, sourceOptions))
-                source.SyncTo(DeploymentWellKnownProvider.ContentPath, targetPath, destOptions, syncOptions);
+            {
+                var summary = source.SyncTo(DeploymentWellKnownProvider.ContentPath, targetPath, destOptions, syncOptions);
+
+                // A normal return is not enough, the summary has its own count of errors.
+                report.ThrowIfFailed(summary, targetPath);
+            }
+        }
+
+        // Gathers the warnings and errors of a single upload and decides whether its sync succeeded.
+        private sealed class SyncReport
+        {
+            // A concurrent queue, because the trace events may not all come from the syncing thread.
+            private readonly ConcurrentQueue<string> _messages = new ConcurrentQueue<string>();
+
+            public bool IsEmpty => _messages.IsEmpty;
+
+            public void Watch(DeploymentBaseOptions options)
+            {
+                options.TraceLevel = TraceLevel.Warning;
+                options.Trace += OnTrace;
+            }
+
+            public void ThrowIfFailed(DeploymentChangeSummary summary, string targetPath)
+            {
+                // Warnings alone, or a sync that found nothing to change, still count as success.
+                if (summary.Errors == 0)
+                    return;
+
+                throw new InvalidOperationException(
+                    $"Web Deploy reported {summary.Errors} error(s) and {summary.Warnings} warning(s) while writing to '{targetPath}'.");
+            }
+
+            public override string ToString() => string.Join(Environment.NewLine, _messages);
+
+            private void OnTrace(object sender, DeploymentTraceEventArgs e)
+            {
+                if (e.EventLevel == TraceLevel.Error || e.EventLevel == TraceLevel.Warning)
+                    _messages.Enqueue($"{e.EventLevel}: {e.Message}");
+            }
         }
     }
 }
